The Tree ribbon's cost can be set by the host and takes effect at once, even for players already in the game, but the workbench level needed to craft it is fixed at 1. A host who wants ribbons to come later in a playthrough, after the workbench has been extended, has no way to arrange that. Add a host-controlled setting for the workbench level the ribbon needs. It should behave like the recipe setting: synced to every player, applied live, and shown in the log line that reports the ribbon's cost.

The ribbon item is created in AddItem with an ItemConfig whose CraftingStation is the workbench and whose MinStationLevel is the literal 1. From then on, only the cost is kept up to date. ApplyRecipe walks ObjectDB.instance.m_recipes, finds the recipe whose item is named ItemPrefabName, and replaces its m_resources with the result of Build(Recipe.Value). It runs when Jotunn has registered the items, when the host's configuration is synchronized, and whenever the Recipe setting changes. The station level never passes through that path, so it is always 1 no matter what the host wants.

The fix is to follow the pattern the Recipe setting already uses. I add a synced entry, StationLevel, bound in BindConfig through the Synced helper so it is tagged IsAdminOnly and gets the "Set by the host." note, and I give it the range 1 to 5 with AcceptableValueRange<int>. BepInEx clamps any value set outside that range, including one arriving through sync, so ApplyRecipe does not need its own clamp. The default is 1, which keeps today's behaviour for anyone who never touches the setting.

There are two places where the level has to apply. In AddItem, MinStationLevel reads StationLevel.Value, so the freshly built recipe is already correct. ApplyRecipe is the place that matters for live changes and for clients. Next to m_resources it sets recipe.m_minStationLevel. I read the level once before the loop, as resources are built once. Although ApplyRecipe already returns early when Recipe is null, and StationLevel is bound right after Recipe in the same BindConfig call, I still guard with a fallback to 1 so the method stays safe if it is called before binding in some odd order.

For live changes I hook StationLevel.SettingChanged to ApplyRecipe in Awake, next to the same hook for Recipe. The OnConfigurationSynchronized handler already calls ApplyRecipe, so a client picks up the host's level with no extra wiring. I do not route this through a separate method. The level belongs to the same recipe object and needs the same checks that the item table exists, so it fits inside ApplyRecipe.

There is one visible consequence in the log. ApplyRecipe logs "Tree ribbon cost: ..." only when the joined string differs from s_appliedRecipe. If the level were left out of that string, changing only the level would never be logged, because the cost string would match the previous one. So the logged string now ends with " at workbench level N". A level change then counts as a new result and is logged once, and repeated applies of the same settings are still suppressed.

With the defaults, the log used to say "Tree ribbon cost: LeatherScraps 1, Raspberry 2" and now says "Tree ribbon cost: LeatherScraps 1, Raspberry 2 at workbench level 1", and the recipe keeps m_minStationLevel 1. If the host sets the level to 3, the recipe's m_minStationLevel becomes 3 as soon as the setting changes, and the log gains one line ending "at workbench level 3". The resource list is untouched. A value of 9 written into the config file is clamped to 5 by the acceptable range.

On edge cases: if the ribbon's recipe is not in the table, resources stays null and the method returns before logging, exactly as now, and no level is written. The Recipe description says a change counts at once, and the new description says the same, which is true because of the SettingChanged hook. Nothing about the stored config format for the existing keys changes. The new key is simply added to the "1 - Ribbons" section, and older config files get it with its default on the next save.

A test should set StationLevel to a value such as 3 after the items are registered, then check that the ribbon recipe in ObjectDB has m_minStationLevel 3 and that its resources still match the Recipe setting. It should also check that setting 0 or 9 is clamped to 1 or 5, and that the default leaves the level at 1.

@@ -39,6 +39,7 @@
 
         // Set by the host.
         internal static ConfigEntry<string> Recipe;
+        internal static ConfigEntry<int> StationLevel;
         internal static ConfigEntry<bool> Protect;
         internal static ConfigEntry<bool> AlsoSmall;
         internal static ConfigEntry<WhoCanUntie> WhoUnties;
@@ -85,6 +86,8 @@
             // client's workbench cost matching the host's.
             SynchronizationManager.OnConfigurationSynchronized += (sender, e) => { ApplyRecipe(); };
             Recipe.SettingChanged += delegate { ApplyRecipe(); };
+            // The workbench level sits on the same recipe, so a change to it is applied the same way.
+            StationLevel.SettingChanged += delegate { ApplyRecipe(); };
             // The recipe exists in the item table only after Jotunn has registered the items, so
             // the first apply has to wait for this.
             ItemManager.OnItemsRegistered += ApplyRecipe;
@@ -136,6 +139,10 @@
                 "Cost of one Tree ribbon, made at a workbench, as Item:Amount pairs separated by commas "
                 + "(item names are prefab names, like LeatherScraps, Raspberry, LinenThread). A change counts "
                 + "at once, also for players already in the game.");
+            StationLevel = Synced(cfg, RulesSection, "Tree ribbon workbench level", 1,
+                "Workbench level needed to make a Tree ribbon: 1 is a bare workbench, and each extension "
+                + "built next to it adds one. A change counts at once, also for players already in the game.",
+                new AcceptableValueRange<int>(1, 5));
             Protect = Synced(cfg, RulesSection, "Ribboned trees cannot be harmed", true,
                 "A tree with a ribbon tied round it takes no damage from anything: axes and other weapons, "
                 + "arrows, creatures, other trees falling on it, fire, explosions and other mods. A swing at "
@@ -196,7 +203,7 @@
                         + "trunk and left click to tie it round there; that tree is then safe from axes, creatures, "
                         + "falling trees and fire. Shift+E on the tree takes the ribbon off again.",
                     CraftingStation = CraftingStations.Workbench,
-                    MinStationLevel = 1,
+                    MinStationLevel = StationLevel.Value,
                     Requirements = ParseRecipe(Recipe.Value),
                     Weight = 0.1f,
                     StackSize = 20
@@ -292,6 +299,8 @@
                 if (ObjectDB.instance.GetItemPrefab("LeatherScraps") == null) return;   // vanilla items not built yet
 
                 Piece.Requirement[] resources = null;
+                // The range on the setting already keeps it within the workbench's levels.
+                int level = StationLevel != null ? StationLevel.Value : 1;
                 foreach (Recipe recipe in ObjectDB.instance.m_recipes)
                 {
                     if (recipe == null || recipe.m_item == null || recipe.m_item.gameObject.name != ItemPrefabName) continue;
@@ -299,6 +308,7 @@
                     // unknown item is not warned about before the recipe exists.
                     if (resources == null) resources = Build(Recipe.Value);
                     recipe.m_resources = resources;
+                    recipe.m_minStationLevel = level;
                 }
                 // Null here means no ribbon recipe was found in the table, so there is nothing to
                 // log.
@@ -307,7 +317,8 @@
                 var names = new List<string>();
                 foreach (Piece.Requirement req in resources)
                     names.Add(req.m_resItem.name + " " + req.m_amount);
-                string cost = string.Join(", ", names.ToArray());
+                // The level is part of the logged result, so a change of level alone is logged too.
+                string cost = string.Join(", ", names.ToArray()) + " at workbench level " + level;
                 // The same cost is applied on several events, so it is logged only when the result
                 // differs from the last one logged.
                 if (cost != s_appliedRecipe)
